The unattended check mode of the launcher is meant to report its outcome through the process exit code. 0 means up to date, 3 means an update is reported, and 5 means the script could not be used. Today a script that cannot be downloaded, for example when the server is unreachable, is likely to crash the process with an unhandled exception and no defined exit code. A calling script then cannot tell "unusable script" from "launcher broke". The entry point should also be easier to follow, with each run mode kept apart and the exit codes named in one place.

Right now `Main` does everything inline. It sets up visual styles and skins, forces TLS 1.2 and reads the command line. Then, inside the `using` block for the `CommandLineParser`, it branches on `parser.GetRunMode()` into three paths. The first path, selected by `StringTable.be(6408)`, builds an `UpdateChecker` and turns its answers into exit codes. The second path, selected by `StringTable.be(6424)`, wraps a `LiveUpdateRunner` and passes its result enum straight through as the exit code. Every other mode shows the splash screen and runs the `UpdateWizardForm`. All three paths sit in one nested if/else chain. The exit codes 0, 3 and 5 appear as bare literals, and their meaning is recorded only in a comment.

The real weakness is in the check path. The comment says the checker does all its work in its constructor: it connects, downloads and loads the script before any result is read. So the network work happens on the line `new UpdateChecker(default(Tools.ResultCode))`, and nothing guards that line. If the download fails, the `WebException` most likely escapes the constructor, then `Main`, and the process ends as an unhandled exception. It never reaches the `Environment.ExitCode = 5` branch. I still have to check whether `UpdateChecker` catches its own `WebException` internally, but nothing in this method suggests it does. The same comment promises that 5 means "the script could not be used". A script that never arrived is exactly that case, so the contract as written already covers it; the code just doesn't honour it.

The consequence for a caller is concrete. Say the update server is unreachable when the check mode runs. Under the current lines the exception crashes the process, and the exit code is whatever the runtime uses for an unhandled exception, a large negative value rather than 3 or 5. A Windows error-reporting dialog may also block an unattended run. Under the new lines the constructor's `WebException` is caught and the method returns 5. The caller then takes its existing "script unusable" route.

I will catch only `WebException`, not `Exception`. The constructor's documented job is network work, and a download failure is the one failure that honestly means the script could not be used. A `NullReferenceException` or a parse bug inside the checker is a defect in the launcher. Reporting it as 5 would hide it behind an everyday outcome, so those exceptions keep propagating as they do today. `System.Net` is already imported for `ServicePointManager`, so no new using directive is needed.

The exit codes become named private constants on `Startup`: `ExitCodeUpToDate`, `ExitCodeUpdateRequired` and `ExitCodeScriptUnusable`, with the same values 0, 3 and 5. They are private because nothing outside this class reads them. The numbers are what external callers depend on, and those do not change. I am deliberately not turning them into an enum alongside the runner's result enum. The result mode passes the runner's own numeric values through, and mixing the two value spaces would suggest a relationship that doesn't exist.

The rewrite splits each run mode into its own private static method. `RunUpdateCheck` returns the exit code, `ReadCompareResult` returns the runner's value cast to `Int32`, and `RunWizard` shows the splash and runs the form. `Main` then just assigns `Environment.ExitCode` from whichever method applies, or calls the wizard. Returning the code from a method, instead of assigning `Environment.ExitCode` in several nested branches, lets the check method use early returns: catch and return 5, invalid script and return 5, update reported and return 3, otherwise compare and return 0. That reads in the reverse order of the contract in the comment.

The order of calls on the checker must stay exactly as it is. The current code calls `IsScriptValid()` first and `IsUpdateRequired()` only when the script is valid. It calls `CompareFiles()` only when no update is required, and then sets 0. The new method keeps that order and keeps `CompareFiles()` limited to the 0 case. One example: a valid script that reports an update gives 3 today without comparing files, and it still gives 3 without comparing files. A valid script with no update gives 0 after comparing, both before and after.

The dispatch itself stays where it is. The wizard and both silent modes are still called from inside the `using (var parser …)` block, so the parser is disposed at the same point as before, after `Application.Run` returns. The run-mode comparisons keep using the same `StringTable.be` lookups with the same arguments, untouched. I am also leaving the skin registration, visual styles and TLS setting at the top of `Main`. Moving them into the wizard path would be tempting because the silent modes don't need skins, but the checker or runner may show DevExpress dialogs of their own, and I would rather not change that.

The comments need care so none of them becomes false. The constructor comment moves with the constructor call into `RunUpdateCheck`. The pass-through comment moves into `ReadCompareResult`. The exit-code comment is replaced by doc comments on the constants and on the check method. Those now also say that a download failure maps to 5, which the old comment implied but the code did not do.

A test should pin down the exit-code mapping of the check mode. A checker constructor that throws `WebException` must yield 5. An invalid script must yield 5 without comparing files. A valid script that reports an update must yield 3 without comparing files. A valid script with no update must yield 0 and call `CompareFiles()` exactly once. A second test should confirm that an exception of another type from the checker still propagates rather than being turned into 5.

@@ -17,6 +17,21 @@
 {
     internal class Startup
     {
+        /// <summary>
+        /// Exit code of the check mode when the script is valid and reports no update
+        /// </summary>
+        private const Int32 ExitCodeUpToDate = 0;
+
+        /// <summary>
+        /// Exit code of the check mode when the script reports an update
+        /// </summary>
+        private const Int32 ExitCodeUpdateRequired = 3;
+
+        /// <summary>
+        /// Exit code of the check mode when the script could not be downloaded or used
+        /// </summary>
+        private const Int32 ExitCodeScriptUnusable = 5;
+
         /// <summary>
         /// Main function of the program
         /// </summary>
@@ -47,47 +62,74 @@
                 if (runMode == StringTable.be(6408))
                 {
                     // Check the client files against the update script
-                    var updateChecker = new UpdateChecker(default(Tools.ResultCode));
-                    // The checker does all its work in the constructor: it connects, downloads
-                    // and loads the script before any result is read.
-                    if (updateChecker.IsScriptValid())
-                    {
-                        // Exit codes: 0 means the script is valid and nothing is flagged, 3
-                        // means the script reports an update, and 5 means the script could not
-                        // be used. Files are compared only in the 0 case.
-                        if (!updateChecker.IsUpdateRequired())
-                        {
-                            updateChecker.CompareFiles();
-                            Environment.ExitCode = 0;
-                        }
-                        else
-                        {
-                            Environment.ExitCode = 3;
-                        }
-                    }
-                    else
-                    {
-                        Environment.ExitCode = 5;
-                    }
+                    Environment.ExitCode = RunUpdateCheck();
                 }
                 else if (runMode == StringTable.be(6424))
                 {
                     // Read the result of a compared script
-                    using (var liveUpdateRunner = new LiveUpdateRunner())
-                    {
-                        // The runner's result enum is passed straight through as the process
-                        // exit code, so the caller sees its numeric values.
-                        Environment.ExitCode = (Int32) liveUpdateRunner.GetExitCode();
-                    }
+                    Environment.ExitCode = ReadCompareResult();
                 }
                 else
                 {
-                    // Show splash screen
-                    SplashScreenManager.ShowForm(typeof (StartupSplash));
-
-                    Application.Run(new UpdateWizardForm());
+                    RunWizard();
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the client files against the update script and returns the exit code.
+        /// 0 means the script is valid and nothing is flagged, 3 means the script reports an
+        /// update, and 5 means the script could not be downloaded or used.
+        /// </summary>
+        private static Int32 RunUpdateCheck()
+        {
+            UpdateChecker updateChecker;
+            try
+            {
+                // The checker does all its work in the constructor: it connects, downloads
+                // and loads the script before any result is read.
+                updateChecker = new UpdateChecker(default(Tools.ResultCode));
+            }
+            catch (WebException)
+            {
+                // A script that cannot be downloaded cannot be used either, so the caller
+                // gets the same code as for an invalid script instead of a crashed process.
+                return ExitCodeScriptUnusable;
+            }
+
+            if (!updateChecker.IsScriptValid())
+                return ExitCodeScriptUnusable;
+
+            // Files are compared only when the script is valid and reports no update.
+            if (updateChecker.IsUpdateRequired())
+                return ExitCodeUpdateRequired;
+
+            updateChecker.CompareFiles();
+            return ExitCodeUpToDate;
+        }
+
+        /// <summary>
+        /// Reads the result of a compared script and returns it as the exit code
+        /// </summary>
+        private static Int32 ReadCompareResult()
+        {
+            using (var liveUpdateRunner = new LiveUpdateRunner())
+            {
+                // The runner's result enum is passed straight through as the process
+                // exit code, so the caller sees its numeric values.
+                return (Int32) liveUpdateRunner.GetExitCode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash screen and runs the interactive update wizard
+        /// </summary>
+        private static void RunWizard()
+        {
+            // Show splash screen
+            SplashScreenManager.ShowForm(typeof (StartupSplash));
+
+            Application.Run(new UpdateWizardForm());
+        }
     }
 }
